A validate-only upload temporarily changes the disposition flag on the shared transaction and keeps it changed until the upload call returns. If the user cancels and starts a real upload, or opens a file's content in that time, the borrowed flag ends up in the content. Claims meant for processing can go out as validation only, and the transaction can keep the wrong flag afterwards. Switching the validate option mid-run also splits one run between two modes. Each run should use the mode it started in, and each transaction's own flag should stay intact for everything else.

The disposition flag lives on the transaction object, and the upload loop borrows it. It remembers the present value in oldDispositionFlag, overwrites the property when IsValidate is set, generates the content, calls UploadTransaction, and only then puts the old value back. The error paths put it back too, so a single run on its own leaves every transaction as it found it.

The trouble is how long the borrowing lasts. It covers the whole network call, although the connector receives only the login, the file name and the finished content. The handler starts a background task and returns at once, so nothing in it stops a second run from starting while the first is still sending. Cancelling does not close the gap, because the comment above the last cancellation check says that an upload call already started runs to completion.

Take a transaction whose own flag is Normal and a login of type Saudi_UAT. A validate run sets Validate and enters the upload call. The user cancels and starts a real upload. The second run saves Validate as the old flag, skips the validate branch because IsValidate is now false, and generates content that says Validate. The claims are sent but will not be processed. If the first run then restores Normal and the second finishes later, the second writes Validate back, and the transaction stays that way for later real uploads.

With the new lines the same sequence gives a different result. The first run sets Validate, generates its content and restores Normal before it reaches the upload call. The second run finds Normal, whether it arrives during the first run's network call or has to wait a moment for its generation to end. Its content says Normal, and the transaction still holds Normal once both are done.

There is a second way to get a mixed result. The loop reads _view.IsValidate separately for each index, on worker threads. If the option is true when the run starts and false when a later index is reached, that later file goes out with its own flag, so a run meant as a check really submits it. I read the option once in the handler, before the task starts, and use that value for every file. This assumes the view sets the option before it raises the event, which is probably so but worth checking in the form.

Opening a file's content has the same exposure. It generates from the same transaction, so during a validate upload it can display the borrowed flag instead of the transaction's own. It therefore has to go through the same guarded generation, with no validation login. I keep the call to OpenFileContentViewer outside the lock: if the viewer is modal, holding the lock would stall the upload of that transaction for as long as the window is open.

I considered only moving the restore line to just before the upload call. That shrinks the window but does not close it, since two runs could still meet during generation. Copying the transaction would avoid sharing altogether, but I know of no copy operation on it to rely on. Refusing a second run while one is active would change what the user is allowed to do. A short lock with a finally around generation solves the problem with the least visible change, and it replaces the three scattered restores with one.

For the lock I use the transaction instance instead of a field on the presenter. The comment about file names says another presenter instance may have dealt with the same transaction, and a private field would not protect against that. It also lets different transactions still be generated in parallel. No view method runs inside the lock, so a worker waiting for the UI thread cannot hold it through this code. The Content property is read inside the lock as well, in case it is built only on access.

The choice of flag itself does not change. Validate still goes only to the Saudi_UAT, Saudi_UAT_Old and Unavailable types, and other types get Normal in validate mode. The catch for OperationCanceledException stays although it now only rethrows, because without it the general catch would report a cancellation as an error for that file. The form that creates and disposes the presenter needs no change, as the constructor is untouched.

A test should use a connector that blocks inside UploadTransaction. It starts a validate run, waits for the block, starts a normal run, and checks that the generator sees Validate and then Normal and that the transaction ends with its original flag. Another should open the content during the block and expect the own flag. A third should flip IsValidate after the start and expect every file to keep the first mode. A generator that throws should still leave the flag restored and have the error shown for its index.

@@ -69,10 +69,11 @@
         /// </summary>
         private void OnOpenFileContentHandler(int fileId)
         {
-            var transactionFile = _transactionGeneratorFactory.GetPostOfficeFile(_transactions[fileId],
-                "Galvelin Connectivity UI", null);
-
-            _view.OpenFileContentViewer(transactionFile.Content);
+            var content = GenerateContent(_transactions[fileId], null,
+                () => _transactionGeneratorFactory.GetPostOfficeFile(_transactions[fileId],
+                    "Galvelin Connectivity UI", null).Content);
+
+            _view.OpenFileContentViewer(content);
         }
 
         /// <summary>
@@ -108,6 +109,9 @@
 
                 return;
             }
+
+            // Read once, so that all files of this run are sent in the mode it was started in.
+            var isValidate = _view.IsValidate;
 
             // Runs off the calling thread on the default scheduler (not a UI scheduler the caller
             // may run under), so view methods below are called from worker threads.
@@ -120,9 +124,6 @@
                     // that index and does not stop the others.
                     Parallel.For(0, _transactions.Count, options, i =>
                     {
-                        // The flag is changed only for this upload and must be restored on both
-                        // success and failure.
-                        var oldDispositionFlag = _transactions[i].DispositionFlag;
                         try
                         {
                             // Skip uploading if upload has already been successful.
@@ -140,28 +141,16 @@
                             // of the Presenter we should not to create a new file name.
                             _transactions[i].TransactionFileName = uploadFile?.TransactionFile;
 
-                            // Set the dispositionFlag as "validate" because this upload will not actually process the claims
-                            // Set default disposition flag as a "Normal flow" because validation process causes issues with ABM Claim Receiving Service.
-                            if (_view.IsValidate)
-                            {
-                                // Only these environment types get the Validate flag; all others
-                                // are sent with Normal even in validate mode.
-                                _transactions[i].DispositionFlag = login.PostOfficeType == PostOfficeEnvironmentTypeEnum.Saudi_UAT ||
-                                                                   login.PostOfficeType == PostOfficeEnvironmentTypeEnum.Saudi_UAT_Old ||
-                                                                   login.PostOfficeType == PostOfficeEnvironmentTypeEnum.Unavailable
-                                                                       ? DispositionFlagEnum.Validate.ToSourceableEnum()
-                                                                       : DispositionFlagEnum.Normal.ToSourceableEnum();
-                            }
-
-                            var fileContent = _transactionGeneratorFactory.GetPostOfficeFile(_transactions[i],
-                                "Galvelin Connectivity UI", null);
+                            var content = GenerateContent(_transactions[i], isValidate ? login : null,
+                                () => _transactionGeneratorFactory.GetPostOfficeFile(_transactions[i],
+                                    "Galvelin Connectivity UI", null).Content);
 
                             // For "claims.zip", the generated content is zipped as one entry named
                             // "claims.xml"; any other extension sends the content as is.
                             var transactionFile = Path.GetExtension(_transactions[i].TransactionFileName) == ".zip"
                                 ? ZipArchivingManager.ZipContent(
-                                    fileContent.Content, Path.ChangeExtension(_transactions[i].TransactionFileName, "xml"))
-                                : fileContent.Content;
+                                    content, Path.ChangeExtension(_transactions[i].TransactionFileName, "xml"))
+                                : content;
 
                             // Last cancellation point for this file; once the upload call starts
                             // it runs to completion.
@@ -169,20 +158,14 @@
                             var response = _postOfficeConnector.UploadTransaction(login,
                                 new UploadingSettings(_transactions[i].TransactionFileName, transactionFile));
 
-                            // Restored before the status is shown, so the transaction keeps its
-                            // own flag after a validate-only upload.
-                            _transactions[i].DispositionFlag = oldDispositionFlag;
-
                             _view.UpdateUploadStatus(i, response);
                         }
                         catch (OperationCanceledException)
                         {
-                            _transactions[i].DispositionFlag = oldDispositionFlag;
                             throw;
                         }
                         catch (Exception error)
                         {
-                            _transactions[i].DispositionFlag = oldDispositionFlag;
                             _view.ShowUnexpectedErrorMessage(error, i);
                         }
 
@@ -203,6 +186,41 @@
             }, token, TaskCreationOptions.None, TaskScheduler.Default);
         }
 
+        /// <summary>
+        /// Generates content from the transaction. A validate-only upload changes the disposition flag
+        /// just for the generation, under a lock, so no other run or viewer can pick it up.
+        /// </summary>
+        /// <param name="transaction">The transaction to generate the content from.</param>
+        /// <param name="validationLogin">The login of a validate-only upload, or null to use the transaction's own flag.</param>
+        /// <param name="generate">The function which generates the content.</param>
+        private static TContent GenerateContent<TContent>(PostOfficeTransaction transaction,
+            PostOfficeLogin validationLogin, Func<TContent> generate)
+        {
+            lock (transaction)
+            {
+                var ownDispositionFlag = transaction.DispositionFlag;
+                try
+                {
+                    if (validationLogin != null)
+                    {
+                        // Only these environment types get the Validate flag; all others are sent with
+                        // Normal because validation causes issues with their claim receiving service.
+                        transaction.DispositionFlag = validationLogin.PostOfficeType == PostOfficeEnvironmentTypeEnum.Saudi_UAT ||
+                                                      validationLogin.PostOfficeType == PostOfficeEnvironmentTypeEnum.Saudi_UAT_Old ||
+                                                      validationLogin.PostOfficeType == PostOfficeEnvironmentTypeEnum.Unavailable
+                                                          ? DispositionFlagEnum.Validate.ToSourceableEnum()
+                                                          : DispositionFlagEnum.Normal.ToSourceableEnum();
+                    }
+
+                    return generate();
+                }
+                finally
+                {
+                    transaction.DispositionFlag = ownDispositionFlag;
+                }
+            }
+        }
+
         /// <summary>Free up resources.</summary>
         public void Dispose()
         {
